Ids made by the family id builder can only be produced, never read back. Code that holds an existing id cannot find its hash, cannot tell whether it is the low-detail variant, and cannot tell which of the three forms was chosen. Today the only way is to call the builder again with all eight original inputs, or to split the text by hand. Splitting by hand breaks when the description itself contains '#'. Add a supported way to take an id apart into its visible name, its hash and its low-detail flag, and to tell its form. Ids created from now on must stay exactly as they are today.

createId always builds an id with the same layout. There is a visible name, then a space and a '#', then the hash, then a closing '#', and then either nothing or " (LowDetail)". The name can take three shapes. It is the short description alone, the description followed by " - " and the manufacturer, or the manufacturer alone. The first two carry a hash of 7 characters, taken from the joined inputs. The third carries a 14-character hash of the whole with-manufacturer id. After formatting, cleanId replaces forbidden characters with spaces and collapses runs of spaces. So the visible name is not the raw input either.

None of this structure can be recovered through the class. The hash lengths are bare literals inside createId, and the suffix is a bare string there too. Anyone who wants the hash of an id, or wants to know whether an id is the low-detail variant, has to copy those literals and write their own parser. A naive parser that splits at the first '#' goes wrong as soon as the description contains one. Take a description "Rohr #2" with manufacturer "Viega". It yields "Rohr #2 - Viega #" plus the hash plus "#". Splitting at the first '#' gives a name of "Rohr " and a hash that starts with "2 - Viega".

I want two public entry points. The first takes an id apart and reports success as a bool. It gives back three out values: the name part, the hash text and the low-detail flag. The second tells which of the three forms an id has, using a small public enum with an Unknown value for text that is not such an id. I could return a small result class instead of out parameters. But the file has no types of its own so far, and an out-style split keeps the surface minimal. The enum is needed because the form is a genuine three-way fact that callers compare against.

The layout must stay shared between the builder and the parser, so the literals 7, 14 and " (LowDetail)" become private constants. createId uses the constants in place of the literals. The values are identical, so every id it produces stays exactly as before. That matters because these ids are used to publish new versions of existing models. I also put a short comment beside the three format calls. It records that the parser relies on their shape, so a future change to the formats does not silently break the reading side.

The split works from the end of the string. If the id ends with the low-detail suffix, ordinal comparison strips it and sets the flag. What remains must end with '#', which is the closing mark. The opening mark is the last '#' before that one, found with LastIndexOf starting at the character before the closing mark. The character in front of the opening mark must be a space, because every format puts " #" after the name. The text between the marks is the hash. It must be non-empty and contain no space. The name is everything before that space. Any '#' inside the description lies to the left of the opening mark, so it cannot interfere.

The bounds need care. LastIndexOf with a start index of -1 on a non-empty string throws. So I reject remainders shorter than three characters before searching, which keeps the start index at 1 or more. The valid id with the shortest name is the one with neither description nor manufacturer, such as " #" plus the hash plus "#". cleanId leaves the leading space alone because it only collapses doubles. For that id the opening '#' sits at index 1, its predecessor is the space, and the name comes out as the empty string. This is correct for that case. On any failure, all outputs stay at their neutral values: empty strings and false.

For the form, the hash length settles the manufacturer-only case. A 14-character hash can only come from sId_WithoutDescription. A 7-character hash means the name starts with the description. Any other length gives Unknown. I do not want the split itself to demand one of the two lengths. md5Base32 probably returns exactly the requested number of characters, but that still has to be checked, and the split is useful even without that guarantee.

Telling description-only from description-with-manufacturer needs the manufacturer that was passed to createId. The builder cleans the whole formatted string, so the manufacturer part of the id is the cleaned form of " - " plus manufacturer, merged with its neighbours. I build " - " + manufacturer + " " and pass it through cleanId. Then I test whether the name followed by one space ends with it. The trailing space makes the check behave the same way the real id does. There, the manufacturer is followed by " #", and any trailing spaces of the manufacturer collapse into that single space.

Some cases show why this matching holds. A manufacturer "A/B" gives "d - A B #…#" in the id, and the cleaned suffix " - A B " matches "d - A B ". A manufacturer with a leading space, " X", becomes " - X " after cleaning, as it does inside the id. An empty or null manufacturer deserves its own check. createId then formats "desc - " and a space before the '#', which cleans to "desc - #…#". Here bManual_ShortDescription_contains_Manufacturer is false, because the containment check only runs when both texts are non-empty. So that form is chosen whenever it fits 140 characters. The cleaned suffix is " - ", and "desc - " ends with it, so the form is reported correctly. String concatenation treats null as empty, so null needs no separate branch.

One ambiguity cannot be removed. Suppose a description itself ends with " - Viega" and the manufacturer is Viega. Then the description shares a listed name with the manufacturer, so createId picks the description-only form. That id looks exactly like a with-manufacturer id. I report it as DescriptionWithManufacturer and say so in the doc comment, rather than pretend the text can be told apart.

Here is a worked example. Take manufacturer "Viega", description "Pressbogen 90", no accessories, and low detail set. Neither the current code nor the new code changes the result. The description contains no listed name, the id fits 140 characters, and createId returns "Pressbogen 90 - Viega #", the 7-character hash, "# (LowDetail)". Today nothing in the class reads this back. With the new code, the split returns true, with name "Pressbogen 90 - Viega", the 7-character hash and the low-detail flag set. The form query with "Viega" answers DescriptionWithManufacturer. For the "Rohr #2" example without low detail, the split gives name "Rohr #2 - Viega" and the correct hash.

Tests should pin several things. First, createId output is unchanged for a handful of fixed inputs, compared against values recorded before the constants were introduced. Second, a round trip works for each of the three forms, with and without low detail, including the empty-description case that returns the manufacturer-only id. Third, descriptions containing '#' parse correctly. Fourth, an empty manufacturer and a manufacturer with replaced characters are both recognised as the with-manufacturer form. Finally, the split rejects malformed text: an empty string, text without a closing '#', "#abc#" with no space before the opening mark, and a hash containing a space. In every rejected case the outputs must stay empty and false.

The cleanId behaviour and the manufacturer list stay as they are. The new reading side reuses cleanId, so the two sides cannot drift apart. I also extend the file's header comment and add a returns line to the createId documentation, so the description of the class mentions that ids can now be taken apart again.

@@ -4,7 +4,8 @@
  * All parts are then joined with a fixed delimiter and hashed with Hashing.md5Base32. Three
  * candidate ids are formed and cleaned of certain characters by cleanId. One is chosen by whether
  * a description exists, whether description and manufacturer share a listed name, and a
- * 140-character limit.
+ * 140-character limit. splitId takes such an id apart again into its visible name, its hash and
+ * its low-detail flag, and getIdKind tells which of the three candidate forms an id has.
  */
 using pelriVio.UtilsMirror.General.Cryptography;
 using System;
@@ -19,6 +20,33 @@
 		/// calls.
 		/// </summary>
 		private static List<string> manufacturers = null;
+
+		/// <summary>
+		/// Number of hash characters in ids that show the short description.
+		/// </summary>
+		private const int HASH_LENGTH = 7;
+
+		/// <summary>
+		/// Number of hash characters in ids that show only the manufacturer. It is longer
+		/// because the description is not part of the visible text.
+		/// </summary>
+		private const int NAME_HASH_LENGTH = 14;
+
+		/// <summary>
+		/// Text appended after the closing hash mark of ids created with bLowDetail.
+		/// </summary>
+		private const string LOW_DETAIL_SUFFIX = " (LowDetail)";
+
+		/// <summary>
+		/// The three forms createId can return, plus Unknown for text that is not such an id.
+		/// </summary>
+		public enum IdKind
+		{
+			Unknown,
+			DescriptionOnly,
+			DescriptionWithManufacturer,
+			ManufacturerOnly
+		}
 
 		/// <summary>
 		/// used to create a resource id, which is necessary to publish a new model or a new version of an existing model
@@ -33,6 +61,7 @@
 		/// <param name="sDwgFileNameCoarse"></param>
 		/// <param name="sGeometryHash"></param>
 		/// <param name="bLowDetail"></param>
+		/// <returns>the id; splitId and getIdKind read it back</returns>
 		public static string createId(string sManufacturer, string sArticleId, string sShortDescription, string in_sAccessoryIds, string sDwgFileName, string sDwgFileNameMedium, string sDwgFileNameCoarse, string sGeometryHash, bool bLowDetail)
 		{
 			string sAccessoryIds = "";
@@ -63,7 +92,7 @@
 			// All eight fields enter the hash in fixed order with the delimiter between them, so a
 			// change to any one of them gives a different hash.
 			string shashBasis = sManufacturer + sdelimiter + sArticleId + sdelimiter + sShortDescription + sdelimiter + sAccessoryIds + sdelimiter + sDwgFileName + sdelimiter + sDwgFileNameMedium + sdelimiter + sDwgFileNameCoarse + sdelimiter + sGeometryHash;
-			string sHash = Hashing.md5Base32(shashBasis, 7);
+			string sHash = Hashing.md5Base32(shashBasis, HASH_LENGTH);
 
 			initManufacturers();
 
@@ -86,15 +115,18 @@
 				}
 			}
 
-			string sLowDetailPart = bLowDetail ? " (LowDetail)" : "";
-
+			string sLowDetailPart = bLowDetail ? LOW_DETAIL_SUFFIX : "";
+
+			// All three forms end in " #", the hash, "#" and the optional low-detail suffix.
+			// splitId reads ids back by this layout, and getIdKind tells the forms apart by the
+			// hash length and the " - " before the manufacturer.
 			string sId = string.Format("{0} #{1}#{2}", sShortDescription, sHash, sLowDetailPart);
 
 			string sId_WithManufacturer = string.Format("{0} - {1} #{2}#{3}", sShortDescription, sManufacturer, sHash, sLowDetailPart);
 
 			// This hashes the full with-manufacturer id, so it still varies with the description
 			// even though the description is not shown.
-			string sId_WithoutDescription = string.Format("{0} #{1}#{2}", sManufacturer, Hashing.md5Base32(sId_WithManufacturer, 14), sLowDetailPart);
+			string sId_WithoutDescription = string.Format("{0} #{1}#{2}", sManufacturer, Hashing.md5Base32(sId_WithManufacturer, NAME_HASH_LENGTH), sLowDetailPart);
 
 			// Cleaning runs after formatting, so characters from every input are replaced, and the
 			// 140-character checks below see the cleaned lengths.
@@ -124,6 +156,88 @@
 			{
 				return sId_WithoutDescription;
 			}
+		}
+
+		/// <summary>
+		/// Takes an id made by createId apart. sName receives the visible text before the hash
+		/// (description, description with manufacturer, or manufacturer), sHash the text between
+		/// the two hash marks, and bLowDetail whether the id ends with the low-detail suffix.
+		/// The search runs from the end, so a '#' inside the description does not disturb it.
+		/// Returns false, with empty outputs, for text that does not have this layout.
+		/// </summary>
+		/// <param name="sId"></param>
+		/// <param name="sName"></param>
+		/// <param name="sHash"></param>
+		/// <param name="bLowDetail"></param>
+		public static bool splitId(string sId, out string sName, out string sHash, out bool bLowDetail)
+		{
+			sName = "";
+			sHash = "";
+			bLowDetail = false;
+
+			if (string.IsNullOrEmpty(sId))
+				return false;
+
+			string sRest = sId;
+			bool bSuffix = false;
+			if (sRest.EndsWith(LOW_DETAIL_SUFFIX, StringComparison.Ordinal))
+			{
+				sRest = sRest.Substring(0, sRest.Length - LOW_DETAIL_SUFFIX.Length);
+				bSuffix = true;
+			}
+
+			// The closing hash mark must be the last character, and the opening one must be
+			// preceded by the space that the id format puts after the name.
+			if (!sRest.EndsWith("#", StringComparison.Ordinal))
+				return false;
+			int iClose = sRest.Length - 1;
+			if (iClose < 2)
+				return false;
+			int iOpen = sRest.LastIndexOf('#', iClose - 1);
+			if (iOpen < 1 || sRest[iOpen - 1] != ' ')
+				return false;
+
+			string sFoundHash = sRest.Substring(iOpen + 1, iClose - iOpen - 1);
+			if (sFoundHash.Length == 0 || sFoundHash.IndexOf(' ') >= 0)
+				return false;
+
+			sName = sRest.Substring(0, iOpen - 1);
+			sHash = sFoundHash;
+			bLowDetail = bSuffix;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells which of the three forms of createId an id has. Ids whose hash has the longer
+		/// length show only the manufacturer. For the others, the id counts as having the
+		/// manufacturer appended when its name ends with " - " and the cleaned manufacturer.
+		/// A description that itself ends that way cannot be told apart and is reported as
+		/// DescriptionWithManufacturer. Text that splitId rejects, or whose hash has neither
+		/// length, gives Unknown.
+		/// </summary>
+		/// <param name="sId"></param>
+		/// <param name="sManufacturer">the manufacturer passed to createId; may be null or empty</param>
+		public static IdKind getIdKind(string sId, string sManufacturer)
+		{
+			string sName;
+			string sHash;
+			bool bLowDetail;
+			if (!splitId(sId, out sName, out sHash, out bLowDetail))
+				return IdKind.Unknown;
+
+			if (sHash.Length == NAME_HASH_LENGTH)
+				return IdKind.ManufacturerOnly;
+			if (sHash.Length != HASH_LENGTH)
+				return IdKind.Unknown;
+
+			// Cleaning the appended part the same way createId cleans the whole id makes a
+			// manufacturer with replaced characters or extra spaces still match.
+			string sManufacturerPart = " - " + sManufacturer + " ";
+			cleanId(ref sManufacturerPart);
+			if ((sName + " ").EndsWith(sManufacturerPart, StringComparison.Ordinal))
+				return IdKind.DescriptionWithManufacturer;
+
+			return IdKind.DescriptionOnly;
 		}
 
 		/// <summary>
